The backup settings pane repeats the same small rules in several handlers. The 1 to 999 range for the backup count is written out four times, twice as a "valid" test and twice as a clamp for display. The set-a-field-then-save sequence on the settings is repeated in three handlers. The "checkbox is really checked" test is repeated in three places. A change to any of these rules today means finding and editing every copy. Each rule should live in one place, and the pane should behave exactly as it does now.

The pane has three small rules, and each one is spelled out inline wherever a handler needs it.

The first is the range of the backup count. UserControl_Loaded shows the stored count as Math.Clamp(settings.backupCount, 1, 999).ToString(). backupCount_TextChanged saves only when int.TryParse succeeds and count >= 1 && count <= 999. backupCount_LostKeyboardFocus repeats that test in its negated form, !int.TryParse(...) || count < 1 || count > 999, and then writes back Math.Clamp(DataSettings.dataSettings().backupCount, 1, 999).ToString(). The literals 1 and 999 appear four times. The two conditions are hand-negated copies of each other. If someone changes one bound in one handler and forgets the other, the box can save a value that LostKeyboardFocus then rejects, or the reverse.

The second rule is the save sequence. backupsEnabled_Changed, backupDirectory_TextChanged and backupCount_TextChanged each assign a field through DataSettings.dataSettings() and then call DataSettings.dataSettings().saveSettings() on a second line. The pattern is the same each time, and each copy calls dataSettings() twice. That only works if dataSettings() hands back one shared instance, which the code clearly relies on.

The third rule is the checkbox test. backupsEnabled.IsChecked == true appears in backupsEnabled_Changed, updateControlState and updateDirectoryValidation. The comment in the change handler says why it is written that way: IsChecked is nullable and an indeterminate state must count as off. Only one of the three copies carries that explanation.

I want each rule in one place and no change in behaviour. For the range, I add two private constants, minBackupCount and maxBackupCount, next to the other fields, with values 1 and 999. I also add two helpers. tryReadBackupCount(out int count) parses backupCount.Text and returns true only when the parse succeeds and the value lies in the inclusive range. formatBackupCount(int count) clamps with the same constants and returns the string. The TextChanged handler becomes "if tryReadBackupCount(out int count), save it". LostKeyboardFocus becomes "if not tryReadBackupCount(out _), restore formatBackupCount of the stored count". Both directions now come from one expression instead of a test and its hand-written negation. The Loaded line uses formatBackupCount as well.

I considered a single method that both validates and clamps, for example one that returns a clamped int for any text. That would change behaviour. Today an out-of-range entry such as "1000" is not saved as 999. It is ignored while typing and replaced with the stored value on focus loss. Validating and clamping are different operations here, so they stay as two helpers.

For the save sequence, I add a static saveSetting(Action<DataSettings> apply). It fetches DataSettings.dataSettings() once, applies the change and calls saveSettings on that same instance. Each of the three handlers becomes one line, such as saveSetting(settings => settings.backupDirectory = backupDirectory.Text.Trim()). Fetching once instead of twice is the same thing as long as dataSettings() returns one shared object. That is probably so, because the present handlers would save an unmodified copy otherwise. UserControl_Loaded already uses that shape, with one local settings variable that it sets and then saves. I leave Loaded's default-directory block alone. It reads several fields through one local and saves conditionally, so forcing it through the helper would only obscure it.

An alternative would be a tiny wrapper per field, such as saveBackupCount(int). That produces three near-identical methods, which is the duplication I am trying to remove. The Action form keeps the single sequence and lets each handler state only what it changes. Action lives in System, which the file already imports, so no new using is needed.

For the checkbox, I add a read-only property backupsChecked => backupsEnabled.IsChecked == true. Its summary comment carries the nullable and indeterminate explanation. The change handler, updateControlState and updateDirectoryValidation all use it. The existing comment in backupsEnabled_Changed stays, because it is still accurate: an indeterminate checkbox still saves false. The property name cannot be backupsEnabled, because that name already belongs to the checkbox control and the settings field. I also keep the constant and helper names in the file's camelCase style rather than introducing PascalCase constants.

Now some concrete values, to check nothing shifts. Suppose the user types "0". Today TryParse gives 0, 0 >= 1 is false, so nothing is saved. On focus loss, the negated test is true, and the box is reset to the clamped stored count, say "5" if 5 is stored. After the refactor, tryReadBackupCount returns false for "0", so nothing is saved, and on focus loss the box is reset to formatBackupCount(5), which is "5". Suppose instead the user types "42". Both versions save 42, and focus loss leaves "42" untouched. If the stored count is 1500, Loaded shows "999" in both versions, and the stored 1500 is not rewritten by Loaded in either.

An empty box behaves the same way. int.TryParse("") fails in both versions, so nothing is saved and focus loss restores the stored value. One detail of out variables matters here. When TryParse fails, the out value is 0, but the short-circuit means the range checks never run on it, and LostKeyboardFocus discards it with out _. The lambda in the TextChanged handler captures count, which is an ordinary local declared by out var, not an out parameter, so the capture is legal. It runs synchronously inside saveSetting, so it sees the parsed value.

The isLoading guards stay explicit at the top of each handler. I do not fold them into saveSetting. backupDirectory_TextChanged also refreshes the validation hint and the list after saving, and those calls must be skipped during load as well. Moving the guard would either skip too little or leave saveSetting with a second job. Order within the handlers is unchanged: save first, then updateControlState and updateDirectoryValidation, or updateDirectoryValidation and refreshBackupList.

The existing comments stay true. The Loaded comment still says the count is clamped to 1..999 for display and the stored value is not changed, which formatBackupCount does. The TextChanged comment about whole numbers from 1 to 999 still describes tryReadBackupCount. The LostKeyboardFocus comment about restoring the last saved value still matches. No text, setting name or stored format changes. The field names written to DataSettings and the saveSettings call are the same. The only new members are private, so nothing outside the class can depend on them.

A test should pin down the boundaries through the two helpers. "1" and "999" are accepted. "0", "1000" and "" are rejected. formatBackupCount maps 0 to "1", 1500 to "999" and 42 to "42". A UI-level check should confirm that typing "0" and leaving the box restores the stored value without saving. It should also confirm that toggling the checkbox to indeterminate stores false. Those are the behaviours most likely to break if one of the old duplicated conditions had been translated wrongly.

@@ -45,6 +45,13 @@
         /// </summary>
         private ObservableCollection<BackupFileItem> backupFiles { get; } = new ObservableCollection<BackupFileItem>();
 
+        /// <summary>
+        /// Inclusive bounds of the backup count. Text outside them is not saved, and a stored count
+        /// outside them is clamped for display.
+        /// </summary>
+        private const int minBackupCount = 1;
+        private const int maxBackupCount = 999;
+
         public BackupSettingsControl()
         {
             InitializeComponent();
@@ -72,7 +79,7 @@
             backupDirectory.Text = settings.backupDirectory;
             // The stored count is clamped to 1..999 for display, e.g. 0 shows as "1" and 1500 as
             // "999". The stored value itself is not changed here.
-            backupCount.Text = Math.Clamp(settings.backupCount, 1, 999).ToString();
+            backupCount.Text = formatBackupCount(settings.backupCount);
 
             // Reset before the update calls so later user edits are saved. The three calls then
             // bring the enabled state, the error hint and the list in line with what was just
@@ -90,8 +97,7 @@
 
             // IsChecked is nullable and only true counts as enabled, so an indeterminate checkbox
             // saves false.
-            DataSettings.dataSettings().backupsEnabled = backupsEnabled.IsChecked == true;
-            DataSettings.dataSettings().saveSettings();
+            saveSetting(settings => settings.backupsEnabled = backupsChecked);
 
             updateControlState();
             updateDirectoryValidation();
@@ -104,8 +110,7 @@
 
             // Saved trimmed on every keystroke, and also when the browse dialog assigns Text, so a
             // picked folder is stored through this handler.
-            DataSettings.dataSettings().backupDirectory = backupDirectory.Text.Trim();
-            DataSettings.dataSettings().saveSettings();
+            saveSetting(settings => settings.backupDirectory = backupDirectory.Text.Trim());
 
             updateDirectoryValidation();
             refreshBackupList();
@@ -205,10 +210,9 @@
 
             // Only whole numbers from 1 to 999 are saved. Empty or out-of-range text, e.g. "0" or
             // "1000", leaves the stored count as it was.
-            if (int.TryParse(backupCount.Text, out int count) && count >= 1 && count <= 999)
-            {
-                DataSettings.dataSettings().backupCount = count;
-                DataSettings.dataSettings().saveSettings();
+            if (tryReadBackupCount(out int count))
+            {
+                saveSetting(settings => settings.backupCount = count);
             }
         }
 
@@ -216,22 +220,59 @@
         {
             // When focus leaves the box, invalid text is replaced by the stored count. Typing "0"
             // and tabbing away shows the last saved value again, e.g. "5".
-            if (!int.TryParse(backupCount.Text, out int count) || count < 1 || count > 999)
-            {
-                backupCount.Text = Math.Clamp(DataSettings.dataSettings().backupCount, 1, 999).ToString();
-            }
+            if (!tryReadBackupCount(out _))
+            {
+                backupCount.Text = formatBackupCount(DataSettings.dataSettings().backupCount);
+            }
+        }
+
+        /// <summary>
+        /// True only when the checkbox is checked. IsChecked is nullable, so an indeterminate
+        /// checkbox counts as off.
+        /// </summary>
+        private bool backupsChecked => backupsEnabled.IsChecked == true;
+
+        /// <summary>
+        /// Applies one change to the shared settings and saves them straight away, the sequence
+        /// every change handler uses.
+        /// </summary>
+        private static void saveSetting(Action<DataSettings> apply)
+        {
+            DataSettings settings = DataSettings.dataSettings();
+            apply(settings);
+            settings.saveSettings();
+        }
+
+        /// <summary>
+        /// Reads the count box. True only for a whole number from minBackupCount to maxBackupCount;
+        /// empty or out-of-range text gives false.
+        /// </summary>
+        private bool tryReadBackupCount(out int count)
+        {
+            return int.TryParse(backupCount.Text, out count)
+                && count >= minBackupCount
+                && count <= maxBackupCount;
+        }
+
+        /// <summary>
+        /// Text shown for a stored count, clamped into the accepted range. The stored value itself
+        /// is not changed.
+        /// </summary>
+        private static string formatBackupCount(int count)
+        {
+            return Math.Clamp(count, minBackupCount, maxBackupCount).ToString();
         }
 
         private void updateControlState()
         {
-            backupOptions.IsEnabled = backupsEnabled.IsChecked == true;
+            backupOptions.IsEnabled = backupsChecked;
         }
 
         private void updateDirectoryValidation()
         {
             // The error hint appears only when backups are on and the directory is blank. With
             // backups off, an empty directory is allowed.
-            backupDirectoryError.Visibility = backupsEnabled.IsChecked == true
+            backupDirectoryError.Visibility = backupsChecked
                 && string.IsNullOrWhiteSpace(backupDirectory.Text)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
